When a console test cannot find its hashtag row, it stops with a generic sequence error that names neither the hashtag nor the rows listed. When the photo form does not offer the expected group, the test carries on with nothing selected. Both should fail at the lookup itself, stating what was sought, how often it appeared and what was available, so the cause is readable from the failure.

FilaDeHashtag picks a row with Single over the GestionHashtagView children, comparing NombreConHashtag with "#" plus the name. Zero or duplicate matches do stop the test, but the exception is LINQ's own: it says the sequence has no matching element, or more than one, and nothing about which hashtag was wanted or which rows existed. The group selection in the photo form is weaker. FindIndex yields -1 when "Caracas" is not among the picker's items, and that -1 goes straight into SelectedIndex, where it means no selection. The test then presses "Guardar datos" and probably fails later, in a check that says nothing about the picker.

Both places do the same thing: find one text among several and use its position. I therefore want one small helper that takes the texts and the one sought, counts the matches, asserts there is exactly one with a descriptive message, and returns the index. Putting an Assert.Contains before the picker line would cover only the missing case there and would leave the row lookup as opaque as it is now. Catching the exception from Single and wrapping it would be clumsier than counting first. Assert.True with a message is enough, and the text can be in Spanish like the rest of the screens and alerts these tests handle.

Suppose the listing holds "#ofertas" and "#generico" and the test asks for "genericos". Today the result is an InvalidOperationException that mentions neither name. With the helper the failure reads: Se esperaba "#genericos" una sola vez y aparece 0 veces. Hay 2: #ofertas, #generico. A rename that was never applied is then obvious at a glance. Suppose the picker offers Valencia and Maracay. Today SelectedIndex becomes -1 and the test moves on to save; with the helper it stops before saving and lists those two groups.

One difference is deliberate: if "Caracas" were offered twice, FindIndex would quietly take the first, whereas the helper fails and reports 2 appearances. That is stricter, and right for a test that later identifies the photo by that group name. An empty list is also covered, since the message then says there are 0 entries. When there is exactly one match, the same row and the same index come back as before, so passing tests should not notice. The signature of FilaDeHashtag stays as it is, and its callers keep passing the bare name.

Two comments have to follow the code: the summary that credits Single with the failure, and the remark that FindIndex returns -1. No separate test of the helper seems necessary, because the hashtag and photo scenarios already run through it on the successful path. What is worth checking by hand is the wording, by temporarily asking for a name that does not exist in each of the two places.

@@ -55,12 +55,27 @@
         }
 
         /// <summary>
-        /// Callers pass the bare name because NombreConHashtag is compared with "#" plus it; Single
-        /// fails the test on zero or duplicate matches.
-        /// </summary>
-        static GestionHashtagView FilaDeHashtag(Page listado, string nombre) =>
-            listado.FindByName<StackLayout>("hashtags").Children.OfType<GestionHashtagView>()
-                .Single(v => ((GestionHashtagViewModel)v.BindingContext).NombreConHashtag == "#" + nombre);
+        /// Callers pass the bare name because NombreConHashtag is compared with "#" plus it;
+        /// PosicionUnica fails the test on zero or duplicate matches, naming the rows listed.
+        /// </summary>
+        static GestionHashtagView FilaDeHashtag(Page listado, string nombre)
+        {
+            var filas = listado.FindByName<StackLayout>("hashtags").Children.OfType<GestionHashtagView>().ToList();
+            var nombres = filas.Select(v => ((GestionHashtagViewModel)v.BindingContext).NombreConHashtag).ToList();
+            return filas[PosicionUnica(nombres, "#" + nombre)];
+        }
+
+        /// <summary>
+        /// Index of the only text equal to buscado. Zero or several matches fail the test with the
+        /// text sought, how many times it appears and every text there was to choose from.
+        /// </summary>
+        static int PosicionUnica(List<string> textos, string buscado)
+        {
+            int cantidad = textos.Count(t => t == buscado);
+            Assert.True(cantidad == 1,
+                $"Se esperaba \"{buscado}\" una sola vez y aparece {cantidad} veces. Hay {textos.Count}: {string.Join(", ", textos)}.");
+            return textos.IndexOf(buscado);
+        }
 
         // ------------------------------------------------------------------ J40 hashtags de portada
 
@@ -237,8 +252,10 @@
             await a.Esperar();
             form.Buscar<Entry>(e => e.Placeholder == "Ingrese el titulo o deje en blanco").Text = "Día de la madre";
             var grupos = form.FindByName<ContentView>("empresaGrupo").Buscar<Picker>();
-            // The index is found by group name; FindIndex returns -1 if "Caracas" is not offered.
-            grupos.SelectedIndex = grupos.ItemsSource.Cast<Fenroza.Lib.Model.EmpresaGrupo>().ToList().FindIndex(g => g.Nombre == "Caracas");
+            // The index is found by group name; a missing or repeated "Caracas" fails here, with
+            // the groups offered, instead of going on with no group or an arbitrary one.
+            var nombres = grupos.ItemsSource.Cast<Fenroza.Lib.Model.EmpresaGrupo>().Select(g => g.Nombre).ToList();
+            grupos.SelectedIndex = PosicionUnica(nombres, "Caracas");
             form.Boton("Guardar datos").SendClicked();
             await a.Esperar();
 
